The MaximumSize and MinimumSize setters repeat the same sequence of steps: convert the value, apply it to the base control, store it, then adjust the opposite limit. Only the utility calls differ. A later change to that sequence has to be made in both places and can easily drift. Both setters should share one body. The observable behaviour and the order of the calls should stay exactly as they are.

Today each size setter is a four-step block. It calls the matching IgtControlUtility converter, which returns the size for the base control and outputs the size kept for the getter. It assigns the returned size to base.MaximumSize or base.MinimumSize and stores the output in _MaximumSize or _MinimumSize. Last, it calls the opposite reset helper with the new stored value and a ref to the other field. The two blocks are mirror images. Each has its own long comment explaining the same idea. The only real difference is which converter, which base property, which field and which reset helper are involved.

I want one private static helper, ApplySizeLimit, that holds the sequence once. It takes the value, the converter, a callback that writes the base property, the stored field by ref, the reset helper, and the other field by ref. The utility methods use out and ref parameters, so Func and Action cannot express them. I declare two small private delegates, SizeLimitConverter and SizeLimitReset, that match those shapes. The base write uses Action<Size>, which needs a using for System. That is the only new import.

I considered having the helper return the base size and letting each setter assign base.MaximumSize itself. That would run the base assignment after the field store and the reset, which changes the order of effects. I also considered one combined method that sets both limits at once. That would change when the cross-adjustment happens relative to the caller's assignment order, and CreateLayoutControl depends on setting MaximumSize and then MinimumSize as separate steps. Passing a lambda for the base write keeps the exact original order. The order is: convert, write the base property, store the field, reset the other field.

Take MaximumSize = new Size(200, 100) as an example. Today ConvertMaximumSize(200, 100) runs, and its return goes to base.MaximumSize. Its output goes to _MaximumSize, and then ResetMinimumSize(_MaximumSize, ref _MinimumSize) runs. With the helper, the same four calls happen in the same order with the same arguments. The same holds for the 0, 0 values that CreateLayoutControl assigns. A box created through SourceGroupBox.CreateLayoutControl therefore reads back the same limits as before. The reset helpers still touch only the fields and never the base properties, and the class-level comment about the stored values differing from the base values stays true. I keep the setter comments, shortened, because they explain why the getter and the base control can disagree.

The method-group conversions assume that ConvertMaximumSize, ConvertMinimumSize, ResetMinimumSize and ResetMaximumSize take a Size plus an out Size or ref Size, exactly as they are called today. That probably holds, since their results are assigned straight to Size fields. A test should set MaximumSize to a value below the current MinimumSize, and the reverse, on a created box. It should then assert the same getter and base values as the current code produces. That pins down both the call order and the cross-adjustment.

@@ -10,6 +10,7 @@
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaString;
 using Alveria.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -173,17 +174,11 @@
         public new Size MaximumSize
         {
             get => _MaximumSize;
-            set
-            {
-                // ConvertMaximumSize returns the size applied to the base control and outputs the
-                // size kept for the getter. The new maximum then goes to ResetMinimumSize, which
-                // may rewrite _MinimumSize through ref, touching only the field and not
-                // base.MinimumSize.
-                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out var maximumSize);
-                _MaximumSize = maximumSize;
-
-                IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
-            }
+            // ConvertMaximumSize returns the size applied to the base control and outputs the size
+            // kept for the getter; ResetMinimumSize may then rewrite _MinimumSize through ref,
+            // touching only the field and not base.MinimumSize.
+            set => ApplySizeLimit(value, IgtControlUtility.ConvertMaximumSize, size => base.MaximumSize = size,
+                ref _MaximumSize, IgtControlUtility.ResetMinimumSize, ref _MinimumSize);
         }
 
         /// <summary>
@@ -193,16 +188,26 @@
         public new Size MinimumSize
         {
             get => _MinimumSize;
-            set
-            {
-                // Mirror of the MaximumSize setter: the converted minimum goes to the base
-                // control, the output value is stored, and ResetMaximumSize may adjust
-                // _MaximumSize by ref.
-                base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out var minimumSize);
-                _MinimumSize = minimumSize;
-
-                IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
-            }
+            // Mirror of the MaximumSize setter: ResetMaximumSize may adjust _MaximumSize by ref.
+            set => ApplySizeLimit(value, IgtControlUtility.ConvertMinimumSize, size => base.MinimumSize = size,
+                ref _MinimumSize, IgtControlUtility.ResetMaximumSize, ref _MaximumSize);
+        }
+
+        private delegate Size SizeLimitConverter(Size value, out Size storedSize);
+        private delegate void SizeLimitReset(Size limit, ref Size otherStoredSize);
+
+        /// <summary>
+        /// Shared body of the MaximumSize and MinimumSize setters. convert returns the size for the
+        /// base control and outputs the size kept for the getter; after the base control and the
+        /// stored field are updated, resetOther may adjust the opposite stored limit.
+        /// </summary>
+        private static void ApplySizeLimit(Size value, SizeLimitConverter convert, Action<Size> applyToBase,
+            ref Size storedSize, SizeLimitReset resetOther, ref Size otherStoredSize)
+        {
+            applyToBase(convert(value, out var convertedSize));
+            storedSize = convertedSize;
+
+            resetOther(storedSize, ref otherStoredSize);
         }
 
         [Browsable(false)]
